The tests for reading an automatic debit return file only cover a file with one paid debit followed by one refused debit. A reader that stops at the first refusal, or that keeps only one paid debit per file, would still pass. Nothing states directly that a refused receipt stays out of the inserted rows either. I want coverage for a file with several paid debits and a refusal among them, checking the lot, the inserted rows and the write-off. The record layout and canned responses should not be copied for each scenario, and existing checks must stay.

The reading test today builds a return file with a header, two "F" details and a trailer. The first detail carries code "00" and receipt 4521. The second carries code "01" and receipt 4522. The assertions then look for a lot with @p_QTDE_RECIBOS=1, an insert into sgrecbxa for receipt 4521 with value 150.75, and a write-off of lot 12. That is a sound happy path, but it is the smallest file that can show a refusal at all.

The weakness is the order and number of the details. The refused record comes last before the trailer, so a loop that gives up on the first code other than "00" produces exactly the commands the test expects. There is also only one paid record, so a process that keeps just the first paid debit, or overwrites it with the last one, also gives a count of 1 and one row for 4521. These are ordinary mistakes in a record loop, and the present checks cannot tell them from correct reading.

There is a smaller gap in the same test. Receipt 4522 is only ruled out indirectly, through the count on the lot command. If the count were right but the row insertion ignored the return code, an extra row for 4522 would go unnoticed, because Assert.Contains is satisfied as soon as one command matches. A negative check on the inserts closes that, and it belongs beside the existing insert assertion.

The scenario that separates these cases is paid, refused, paid. I keep 4521 at 150,75 and 4522 refused at 99,00, and I add 4523 with code "00" and amount field 000000008765. The expected results are a lot command with @p_QTDE_RECIBOS=2, an insert holding 4521 with '150.75', an insert holding 4523 with '87.65', no insert for 4522, and one write-off for lot 12. A reader that stops at the refusal would report 1 and never mention 4523, so the new test fails where the present one passes.

The amount for 4523 is chosen on purpose. The existing 000000015075 becoming 150.75 shows that the last two digits are cents, so 000000008765 should become 87.65. I avoid an amount ending in zero, because the text could then depend on whether trailing zeros are kept, and that is not what this case is about. I also fill position 96 of both paid debits with the same 000000000200 used today. A paid record with that field blank is a different input, and the process may well treat it differently.

For the inserts in the new test I match the receipt number, the date and the value, not the whole tail of the statement. The existing assertion already fixes the complete text for one row, including a 1 between the lot and the receipt. I cannot tell from the assertion whether that 1 is a constant or a running number, and guessing its value for the second row would make the test fail for the wrong reason. The part from the receipt to the value is what identifies the debit, so that is what I pin. The leading comma and space around the number keep it from matching inside a longer one.

The write-off check is worth repeating in full in the new case. It expects @p_LOTES=12 exactly, so two paid debits that were split into two lots and listed together would not match. With the count of 2 on the lot command, this says that both debits of the same day travel together.

Writing this by copying the first test would mean a third copy of the header and trailer lines and a second copy of the canned responses. The two file literals in the class already repeat the header, the 4521 detail and the trailer character for character. A position corrected in one copy and missed in another would leave tests reading different layouts. So I put the detail layout into Debito, the header, trailer and line breaks into ArquivoRetorno, and the canned responses into PrepararBaixa, and let every test state only the debits it cares about.

A theory with inline data is the other obvious shape. I decide against it because the first test also forces the finalizers before exporting and inspects the occurrences PDF, while the new one is about which debits enter the lot. Merging them would need flags for which checks apply. Shared builders with separate facts keep each scenario readable from top to bottom.

The move must not alter the existing inputs. The refused detail today leaves position 96 blank, so Debito takes that field as an optional argument that defaults to an empty string. Copying zero characters at index 95 leaves the spaces as they are, so the record for 4522 stays the same 150 characters. ArquivoRetorno joins with CRLF and appends a final CRLF, as both literals do now. The summary test therefore still queues the same one-detail file, and its zip check is untouched.

PrepararBaixa keeps the same responses in the same order, including the seven tables for CNDSP_OCORRENCIAS_BAIXA, whose positions matter. The occurrence line only names receipt 4521, which is enough here because the new test does not inspect the PDF. The bank number lookup probably runs once per paid receipt, and it still has to be checked that the canned answer serves both calls. I leave the bank number out of the new assertions for that reason.

The new test still sets the generated directory and calls GerarPdf after Imprimir, in the order the first test uses, so it makes no assumption about which of the two issues which command. It sets the pt-BR culture as well, since the amounts and dates in the expected texts depend on it. The opening comment of the file describes two tests by position, so it has to describe three.

@@ -3,7 +3,8 @@
  * Registro, and canned responses stand in for the tables and procedures the process reads. The
  * first test runs the reading process, forces pending finalizers before exporting, and checks the
  * lot, the insert, the write-off and the file-registration commands, plus the occurrences PDF. The
- * second test queues two summary requests and expects a zip that holds two PDFs.
+ * second test puts a refused debit between two paid ones and checks which receipts enter the lot.
+ * The third test queues two summary requests and expects a zip that holds two PDFs.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,34 @@
             return new string(l);
         }
 
+        // One detail "F" dated 18/12/2026. Position 96 stays blank when campo96 is not given.
+        private static string Debito(string valor, string codigo, string recibo, string campo96 = "")
+        {
+            return Registro(150, 1, "F", 45, "20261218", 56, valor, 68, codigo, 70, recibo, 96, campo96);
+        }
+
+        // Puts the details between the header "A" and the trailer "Z", every line ending in CRLF.
+        private static string ArquivoRetorno(params string[] detalhes)
+        {
+            string cabecalho = Registro(150, 1, "A2", 3, "0000000123456", 43, "008", 66, "20261218", 74, "000042", 82, "DEBITO AUTOMATICO");
+            return string.Join("\r\n", new[] { cabecalho }.Concat(detalhes).Concat(new[] { Registro(150, 1, "Z") })) + "\r\n";
+        }
+
+        // Canned responses for a reading whose paid debits go into lot 12.
+        private static void PrepararBaixa(Ambiente amb)
+        {
+            amb.Resposta("atbconta", Ambiente.Tabela("t", new[] { "bx_data_detal" }, new object[] { "0" }));
+            amb.Resposta("CNDSP_LOTES_BAIXA_OPERACAO", Ambiente.Tabela("t", new[] { "p_LOTE" }, new object[] { "12" }));
+            amb.Resposta("cndrecib", Ambiente.Tabela("t", new[] { "nro_bancario", "tipo_ficha" }, new object[] { "000123", "1" }));
+            amb.Resposta("GSG_ARQUIVOS_RETORNO_OPERACAO", Ambiente.Tabela("t", new[] { "P_id_Out" }, new object[] { "31" }));
+            // The seven tables answer by position: index 2 names lot 12, and index 3 holds the
+            // occurrence line that must reach the PDF.
+            amb.Resposta("CNDSP_OCORRENCIAS_BAIXA", Ambiente.Tabela("t0", new[] { "x" }), Ambiente.Tabela("t1", new[] { "x" }),
+                Ambiente.Tabela("t2", new[] { "lote" }, new object[] { "12" }),
+                Ambiente.Tabela("t3", new[] { "lote", "recibo", "valor", "ocorrencia" }, new object[] { "12", "4521", "150,75", "Baixado" }),
+                Ambiente.Tabela("t4", new[] { "x" }), Ambiente.Tabela("t5", new[] { "x" }), Ambiente.Tabela("t6", new[] { "x" }));
+        }
+
         [Fact]
         public void Debitos_efetuados_entram_num_lote_e_sao_baixados()
         {
@@ -44,24 +73,13 @@
             // a final CRLF. The first detail carries the value 000000015075 (150,75), code "00"
             // and number 00004521 (receipt 4521). The second carries code "01", and the assertions
             // expect only one receipt in the lot.
-            string retorno = string.Join("\r\n",
-                Registro(150, 1, "A2", 3, "0000000123456", 43, "008", 66, "20261218", 74, "000042", 82, "DEBITO AUTOMATICO"),
-                Registro(150, 1, "F", 45, "20261218", 56, "000000015075", 68, "00", 70, "00004521", 96, "000000000200"),
-                Registro(150, 1, "F", 45, "20261218", 56, "000000009900", 68, "01", 70, "00004522"),
-                Registro(150, 1, "Z")) + "\r\n";
+            string retorno = ArquivoRetorno(
+                Debito("000000015075", "00", "00004521", "000000000200"),
+                Debito("000000009900", "01", "00004522"));
 
             using (var amb = new Ambiente())
             {
-                amb.Resposta("atbconta", Ambiente.Tabela("t", new[] { "bx_data_detal" }, new object[] { "0" }));
-                amb.Resposta("CNDSP_LOTES_BAIXA_OPERACAO", Ambiente.Tabela("t", new[] { "p_LOTE" }, new object[] { "12" }));
-                amb.Resposta("cndrecib", Ambiente.Tabela("t", new[] { "nro_bancario", "tipo_ficha" }, new object[] { "000123", "1" }));
-                amb.Resposta("GSG_ARQUIVOS_RETORNO_OPERACAO", Ambiente.Tabela("t", new[] { "P_id_Out" }, new object[] { "31" }));
-                // The seven tables answer by position: index 2 names lot 12, and index 3 holds the
-                // occurrence line that must reach the PDF.
-                amb.Resposta("CNDSP_OCORRENCIAS_BAIXA", Ambiente.Tabela("t0", new[] { "x" }), Ambiente.Tabela("t1", new[] { "x" }),
-                    Ambiente.Tabela("t2", new[] { "lote" }, new object[] { "12" }),
-                    Ambiente.Tabela("t3", new[] { "lote", "recibo", "valor", "ocorrencia" }, new object[] { "12", "4521", "150,75", "Baixado" }),
-                    Ambiente.Tabela("t4", new[] { "x" }), Ambiente.Tabela("t5", new[] { "x" }), Ambiente.Tabela("t6", new[] { "x" }));
+                PrepararBaixa(amb);
 
                 // The value 33 shows up below as @p_banco, and 7 as @p_CONTA_BANCARIA.
                 var descritor = new LeituraDebitoAutomatico(new DateTime(2026, 12, 18), new DateTime(2026, 12, 19), 33, 150, retorno, "DEB1812.RET", "maria", 42, 7);
@@ -80,6 +98,8 @@
                 // The inserted row ties lot 12 (from the canned lot response) and receipt 4521 to
                 // the value 150.75 and the bank number 000123 (from the cndrecib response).
                 Assert.Contains(cmds, c => c.StartsWith("SQL set dateformat dmy insert into sgrecbxa") && c.EndsWith("Select 12, 1, 4521, '18/12/2026 00:00:00', '150.75', '000123', 1, 0"));
+                // The refused receipt must not get a row of its own.
+                Assert.DoesNotContain(cmds, c => c.StartsWith("SQL set dateformat dmy insert into sgrecbxa") && c.Contains(", 4522, "));
                 Assert.Contains("EXEC CNDSP_BAIXA_RECIBOS_PROCESSA | @p_LOTES=12 | @p_CONCILIACAO=False | @p_PJBANK=False | @p_USUARIO=maria", cmds);
                 Assert.Contains(cmds, c => c.StartsWith("EXEC GSG_ARQUIVOS_RETORNO_OPERACAO | @P_tipo_arq=3 | @p_arquivo=DEB1812.RET | @p_banco=33"));
                 Assert.Equal(2, arquivos.Count);
@@ -91,16 +111,43 @@
             }
         }
 
+        // Um débito recusado entre dois efetuados: a leitura segue depois dele e o lote leva os dois efetuados.
+        [Fact]
+        public void Debito_recusado_entre_dois_efetuados_fica_fora_do_lote()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            string retorno = ArquivoRetorno(
+                Debito("000000015075", "00", "00004521", "000000000200"),
+                Debito("000000009900", "01", "00004522"),
+                Debito("000000008765", "00", "00004523", "000000000200"));
+
+            using (var amb = new Ambiente())
+            {
+                PrepararBaixa(amb);
+                var descritor = new LeituraDebitoAutomatico(new DateTime(2026, 12, 18), new DateTime(2026, 12, 19), 33, 150, retorno, "DEB1812C.RET", "maria", 42, 7);
+                var processo = new LeituraDebitoAutomaticoProcess(descritor, amb.StringConexao, 85, "maria");
+                processo.Imprimir();
+                descritor.DiretorioGerado = System.IO.Path.GetFullPath(amb.Pasta);
+                processo.GerarPdf();
+
+                string[] cmds = amb.Comandos();
+                Assert.Contains(cmds, c => c.StartsWith("EXEC CNDSP_LOTES_BAIXA_OPERACAO | @p_TP=I") && c.Contains("@p_QTDE_RECIBOS=2"));
+                string[] insercoes = cmds.Where(c => c.StartsWith("SQL set dateformat dmy insert into sgrecbxa")).ToArray();
+                Assert.Contains(insercoes, c => c.Contains(", 4521, '18/12/2026 00:00:00', '150.75'"));
+                Assert.Contains(insercoes, c => c.Contains(", 4523, '18/12/2026 00:00:00', '87.65'"));
+                Assert.DoesNotContain(insercoes, c => c.Contains(", 4522, "));
+                // Both debits share lot 12, so the write-off names it only once.
+                Assert.Contains("EXEC CNDSP_BAIXA_RECIBOS_PROCESSA | @p_LOTES=12 | @p_CONCILIACAO=False | @p_PJBANK=False | @p_USUARIO=maria", cmds);
+            }
+        }
+
         // Duas solicitações do resumo na fila: cada uma vai para um PDF (GerarPdf numa instância nova).
         [Fact]
         public void Dois_resumos_do_debito_na_fila_geram_dois_pdfs()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             // Here the file has a single detail record between the header and the trailer.
-            string retorno = string.Join("\r\n",
-                Registro(150, 1, "A2", 3, "0000000123456", 43, "008", 66, "20261218", 74, "000042", 82, "DEBITO AUTOMATICO"),
-                Registro(150, 1, "F", 45, "20261218", 56, "000000015075", 68, "00", 70, "00004521", 96, "000000000200"),
-                Registro(150, 1, "Z")) + "\r\n";
+            string retorno = ArquivoRetorno(Debito("000000015075", "00", "00004521", "000000000200"));
 
             using (var amb = new Ambiente())
             {
